Nothing in the example host tells a user which typed lines are host actions. Words like hold, spawn, give, equip, wind or teleport, and the arguments each expects, are written down only in code comments. Any other word, including a mistyped host action, quietly goes to the game console. The console's own "help" lists console commands but none of the host's.

A "help" line should list every host action with its arguments and a short summary, then still show the console's help. Every existing host line must behave exactly as it does today, including the exceptions thrown for missing or malformed arguments.

Run splits the trimmed line on spaces and skips blank lines and lines starting with "#". It then switches on the first word. Thirteen words are host actions: hold, spawn, give, equip, water, tar, wind, upgrade, language, stats, remote, die and teleport. The default case passes the trimmed line to _terminal.TryRunCommand. The arguments each action reads, and the defaults it applies, live only in the case bodies and the comments above them. For example, spawn defaults to 3 m and give defaults to a count of 1. Someone writing a script for the example program or a test fixture has to read the source to learn them.

The obvious entry point is a "help" line. Today "help" is not a case, so it reaches the default branch and the console runs its own help. That output knows nothing about the host. I want "help" to print the host's actions first and then still reach the console, so one line shows everything a script can say.

The cheapest version is a static table of usage strings next to the untouched switch, with a new case that prints it. I don't want that. The names would be written twice, once as case labels and once in the table, and nothing would keep them in step. Adding an action to the switch and forgetting the table would leave help quietly wrong.

So I am turning the switch itself into the table. A small private nested class, HostAction, holds four things: the word that starts the line, an arguments string such as "<seconds> [keys...]", a one-line summary, and an Action<string[]> that receives the line's words. A private method builds the list in the same order as the old cases. Run looks the first word up in that list, and help walks the same list. The names then exist in one place, and help cannot drift from dispatch.

The list has to be an instance list, not a static one. The bodies use Player, _remote through Remote, Frame, Spawn, Give, Upgrade and Stats, and Player changes on every NewPlayer. The lambdas capture this and read Player only when a line runs, so a table built once in the constructor stays correct after any number of NewPlayer calls. A field initializer cannot refer to instance members, so the constructor assigns the readonly field. I put that assignment first, before the plugin is loaded. The file's header stresses constructor order, but building the table touches no world object, so it cannot disturb the plugin, the prefabs or the vanilla-prefabs event. A comment there says why.

Behaviour must not move for existing lines. Each lambda keeps the parsing of its old case exactly. It uses float.Parse and int.Parse with Invariant, the same defaults of 3f and 1, and words.Skip(2) for the held keys. A missing argument still throws IndexOutOfRangeException from words[1], and a malformed number still throws FormatException, now from inside the lambda. The fixture runs lines inside a try, and the example program runs them one by one. Neither sees anything different. The comment in Run about these exceptions stays true, and the table's doc comment repeats it so the next person doesn't add validation by accident.

Matching stays exact and case-sensitive, as the switch was. I use FirstOrDefault with ==, so "Hold 1" still goes to the console. The lookup is linear over thirteen entries. That is not worth a dictionary, and a dictionary would not guarantee the listing order anyway. Using the list for both lookup and listing keeps the order under my control.

The equip body is the longest. It finds the first inventory item whose drop prefab name equals words[1]. If there is none it prints the "no ... in the inventory" message; otherwise it unequips a worn item and equips an unworn one. It becomes a block lambda with the same statements and the same message text. The inner lambda still closes over words, which is now the outer lambda's parameter instead of Run's local. Hold's frame count also becomes a block lambda, with its rounding comment kept beside it. The one-statement actions (tar, upgrade, stats, remote, die) become expression lambdas that ignore their words parameter.

Run shrinks to the split, the comment check, the lookup and the fall-through. If an action is found, it runs and Run returns. Otherwise, if the first word is "help", the host list prints. Then the trimmed line goes to the console as before, so the console's own help follows the host's. I leave "help" out of the table on purpose. As an entry it would need a special case to keep forwarding, and listing it among the host actions would suggest it stops there. Instead the header line of the listing says that any other line goes to the console.

The listing is a header, "host actions (any other line goes to the console):", then one line per action. Each line is the name and arguments joined by a space and trimmed, so actions without arguments leave no trailing space, then " - " and the summary. I avoid a dash character that some console encodings mangle.

Take the line "help". Today words is { "help" }, nothing matches, and the default case calls TryRunCommand("help"), so only the console's command list appears. With the new code the lookup misses, the help check fires, and the host prints its header plus thirteen lines. For example, "  hold <seconds> [keys...] - runs frames with the listed keys held down" and "  stats - prints the player, items, effects, creatures and wing clips". Then TryRunCommand("help") runs exactly as before. The second example, "hold 1.5 Forward Jump", parses 1.5, divides by a fixed step of 0.02 and rounds to 75. It runs 75 frames with { "Forward", "Jump" } held, the same before and after.

Three comments need mending. The file header says Run "either acts on the player and world directly or hands the line to the console". That is still true but should now mention the table and help, so I reflow that paragraph. The _terminal summary says it receives every line Run does not recognise, and it now also receives "help" after the host listing. Run's own summary gains a sentence about help. The comment saying the console gets the trimmed line with its first word moves down to the fall-through call, where it is still accurate.

A test should pin two things. First, that "help" prints one line beginning with each action's name, so an action added without a table entry is impossible by construction, and a dropped one shows up. Second, that a line such as "give" with no item still throws IndexOutOfRangeException and "water abc" still throws FormatException, proving the move into lambdas changed no error behaviour. A quick pass over the existing suites should also confirm nothing relied on "help" producing only console output, though I expect none does.

@@ -3,10 +3,11 @@
  * creature and status-effect prefabs, and drives it from text lines. The constructor's order
  * matters: the plugin is attached first, then ObjectDB and ZNetScene are filled, then Jotunn's
  * vanilla-prefabs event is raised so handlers can clone prefabs that already exist, and only then
- * is the first player made. Run either acts on the player and world directly or hands the line to
- * the console. "hold" repeats Frame, which feeds held buttons to ZInput, steps every character,
- * sets the local player's controls and advances the engine loop. NewPlayer resets the shared
- * static world state between cases.
+ * is the first player made. Run looks the line's first word up in a table of host actions, which
+ * act on the player and world directly, and hands any other line to the console; "help" prints
+ * the table before the console's own help. "hold" repeats Frame, which feeds held buttons to
+ * ZInput, steps every character, sets the local player's controls and advances the engine loop.
+ * NewPlayer resets the shared static world state between cases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
         /// </summary>
         private readonly GameObject _prefabRoot;
         /// <summary>
-        /// Receives every line that Run does not recognise.
+        /// Receives every line that Run does not recognise, and "help" after the host's own list.
         /// </summary>
         private Terminal _terminal;
         /// <summary>
         /// Set by "remote" and destroyed by NewPlayer.
         /// </summary>
         private Player _remote;
+        /// <summary>
+        /// The host actions in the order "help" lists them. Run looks a line's first word up here
+        /// before handing the line to the console.
+        /// </summary>
+        private readonly List<HostAction> _actions;
 
         public BaseUnityPlugin Plugin { get; }
         public Player Player { get; private set; }
@@ -62,6 +68,9 @@
 
         public Host()
         {
+            // The host actions need no world: each reads the player and the managers only when
+            // its line runs, so the table can be built before anything else.
+            _actions = Actions();
             // As BepInEx: the plugin's assembly is searched for its BaseUnityPlugin, which is added
             // to a new GameObject, so its Awake runs; the engine loop then calls its Update.
             Type pluginType = Assembly.Load("WingsOfTheForgottenGods").GetTypes()
@@ -308,6 +317,7 @@
 
         /// <summary>
         /// One typed line: a host action (the player's keys and the world), else a console command.
+        /// "help" lists the host actions and then goes to the console as well.
         /// </summary>
         public void Run(string line)
         {
@@ -317,66 +327,70 @@
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # do nothing.
             if (words.Length == 0 || words[0].StartsWith("#")) return;
-            switch (words[0])
-            {
-                case "hold":
-                    // The frame count is seconds divided by the fixed step, rounded half to even.
-                    // With a step of 0.02, "hold 1.5 Forward Jump" runs 75 frames with both keys
-                    // down, "hold 0.03" runs 2 frames and "hold 0.01" runs none.
-                    int frames = (int)Math.Round(float.Parse(words[1], Invariant) / Time.fixedDeltaTime);
-                    for (int i = 0; i < frames; i++) Frame(words.Skip(2).ToArray());
-                    break;
-                case "spawn":
-                    // The distance defaults to 3 m in front of the player, and the count in "give"
-                    // defaults to 1.
-                    Spawn(words[1], words.Length > 2 ? float.Parse(words[2], Invariant) : 3f);
-                    break;
-                case "give":
-                    Give(words[1], words.Length > 2 ? int.Parse(words[2], Invariant) : 1);
-                    break;
-                case "equip":
-                    // Toggles the first inventory item whose drop prefab has the given name: it is
-                    // unequipped if worn and equipped otherwise.
-                    ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(candidate => candidate.m_dropPrefab != null && candidate.m_dropPrefab.name == words[1]);
-                    if (item == null) Console.WriteLine("no " + words[1] + " in the inventory");
-                    else if (Player.IsItemEquiped(item)) Player.UnequipItem(item);
-                    else Player.EquipItem(item);
-                    break;
-                case "water":
-                    Character.s_waterSurface = float.Parse(words[1], Invariant);
-                    break;
-                case "tar":
-                    Player.StepIntoTar();
-                    break;
-                case "wind":
-                    // Both numbers go to SetWind in order, and NewPlayer resets them to 0 and 0.
-                    EnvMan.instance.SetWind(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant));
-                    break;
-                case "upgrade":
-                    Upgrade();
-                    break;
-                case "language":
-                    global::Localization.instance.SetLanguage(words[1]);
-                    break;
-                case "stats":
-                    Stats();
-                    break;
-                case "remote":
-                    Remote();
-                    break;
-                case "die":
-                    Player.SetHealth(0f);
-                    break;
-                case "teleport":
-                    // The player moves to x y z and keeps its current rotation.
-                    Player.TeleportTo(new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), float.Parse(words[3], Invariant)), Player.transform.rotation, true);
-                    break;
-                default:
-                    // The console gets the trimmed line, including its first word.
-                    _terminal.TryRunCommand(line.Trim());
-                    break;
-            }
-        }
+            // Names match exactly, so "Hold" is not "hold" and goes to the console.
+            HostAction action = _actions.FirstOrDefault(candidate => candidate.Name == words[0]);
+            if (action != null) { action.Act(words); return; }
+            // The console's own help follows the host's list, so one line shows both.
+            if (words[0] == "help") Help();
+            // The console gets the trimmed line, including its first word.
+            _terminal.TryRunCommand(line.Trim());
+        }
+
+        /// <summary>
+        /// Prints each host action with its arguments and summary, in the order of the table.
+        /// </summary>
+        private void Help()
+        {
+            Console.WriteLine("host actions (any other line goes to the console):");
+            foreach (HostAction action in _actions)
+                Console.WriteLine("  " + (action.Name + " " + action.Arguments).TrimEnd() + " - " + action.Summary);
+        }
+
+        /// <summary>
+        /// The host actions in the order "help" lists them. Each one reads its arguments from the
+        /// line's words, so a missing argument or a malformed number throws as it always has.
+        /// </summary>
+        private List<HostAction> Actions() => new List<HostAction>
+        {
+            new HostAction("hold", "<seconds> [keys...]", "runs frames with the listed keys held down", words =>
+            {
+                // The frame count is seconds divided by the fixed step, rounded half to even.
+                // With a step of 0.02, "hold 1.5 Forward Jump" runs 75 frames with both keys
+                // down, "hold 0.03" runs 2 frames and "hold 0.01" runs none.
+                int frames = (int)Math.Round(float.Parse(words[1], Invariant) / Time.fixedDeltaTime);
+                for (int i = 0; i < frames; i++) Frame(words.Skip(2).ToArray());
+            }),
+            // The distance defaults to 3 m in front of the player, and the count in "give"
+            // defaults to 1.
+            new HostAction("spawn", "<creature> [metres]", "places a creature in front of the player, 3 m away by default",
+                words => Spawn(words[1], words.Length > 2 ? float.Parse(words[2], Invariant) : 3f)),
+            new HostAction("give", "<item> [count]", "adds items to the inventory, 1 by default",
+                words => Give(words[1], words.Length > 2 ? int.Parse(words[2], Invariant) : 1)),
+            new HostAction("equip", "<item>", "equips an inventory item, or unequips it if worn", words =>
+            {
+                // Toggles the first inventory item whose drop prefab has the given name: it is
+                // unequipped if worn and equipped otherwise.
+                ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(candidate => candidate.m_dropPrefab != null && candidate.m_dropPrefab.name == words[1]);
+                if (item == null) Console.WriteLine("no " + words[1] + " in the inventory");
+                else if (Player.IsItemEquiped(item)) Player.UnequipItem(item);
+                else Player.EquipItem(item);
+            }),
+            new HostAction("water", "<height>", "sets the water surface height",
+                words => Character.s_waterSurface = float.Parse(words[1], Invariant)),
+            new HostAction("tar", "", "steps the player into tar", words => Player.StepIntoTar()),
+            // Both numbers go to SetWind in order, and NewPlayer resets them to 0 and 0.
+            new HostAction("wind", "<first> <second>", "sets the wind",
+                words => EnvMan.instance.SetWind(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant))),
+            new HostAction("upgrade", "", "raises the quality of the equipped wings by one", words => Upgrade()),
+            new HostAction("language", "<name>", "switches the game language",
+                words => global::Localization.instance.SetLanguage(words[1])),
+            new HostAction("stats", "", "prints the player, items, effects, creatures and wing clips", words => Stats()),
+            new HostAction("remote", "", "adds a second client's copy of the player", words => Remote()),
+            new HostAction("die", "", "sets the player's health to 0", words => Player.SetHealth(0f)),
+            // The player moves to x y z and keeps its current rotation.
+            new HostAction("teleport", "<x> <y> <z>", "moves the player, keeping its rotation",
+                words => Player.TeleportTo(new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), float.Parse(words[3], Invariant)), Player.transform.rotation, true)),
+        };
 
         /// <summary>
         /// One frame of 0.02 s: the keys, the physics step, the local player's controls and the
@@ -507,5 +521,25 @@
         /// As BepInEx at the game's end: the plugin's object is destroyed, so its OnDestroy runs.
         /// </summary>
         public void Stop() => Object.DestroyImmediate(Plugin.gameObject);
+
+        /// <summary>
+        /// One host action: the word that starts its line, the arguments it reads, a one-line
+        /// summary for "help" and the code that runs it with the line's words.
+        /// </summary>
+        private sealed class HostAction
+        {
+            public HostAction(string name, string arguments, string summary, Action<string[]> act)
+            {
+                Name = name;
+                Arguments = arguments;
+                Summary = summary;
+                Act = act;
+            }
+
+            public string Name { get; }
+            public string Arguments { get; }
+            public string Summary { get; }
+            public Action<string[]> Act { get; }
+        }
     }
 }
